The lifecycle tests check only part of what they claim to restore. After the uninstall test reinstalls, it looks at the procedure count and the active widget, but not the settings, the locale resource or the admin menu link, so a partial reinstall could go unnoticed by every later test. The update test counts procedures but never checks that the one it dropped is the one that comes back, and never looks at the rest of the install. Every lifecycle test should confirm the full installed state, by procedure name and by setting count where that applies.

The class has small helpers that count pieces of the plug-in's footprint with raw SQL: `Procedures()` counts routines whose names start with SpeedFilters, `PluginSettings()` counts settings under the plug-in's prefix, `PluginResources()` counts the one locale resource, and `ActiveWidgets()` reads the active widget list. The install test puts four of these together: five procedures, more than forty settings, the widget listed as active, and one resource. The other lifecycle tests each use only a subset.

In the uninstall test, the second half posts to the install endpoint and then checks only `Procedures()`, `ActiveWidgets()` and the widget on /desktops. The comment says the point is that later tests find the plug-in as it was at the start, but nothing checks that the settings or the locale resource came back, or that the menu link is back on /Admin. If the reinstall left the settings out, the failure would show up later in some unrelated test, such as the menu test or the skip-list test, and be hard to trace. The install call's status code is also thrown away, even though the comment above the uninstall says the admin endpoints answer with a redirect.

The update test sets both version settings back, drops `SpeedFiltersAuthorize`, runs `InstallOrUpdateAsync`, and then asserts the new versions and a count of five. A count of five does not prove that the dropped procedure is the one that was recreated. It also never confirms the starting state. If the drop had no effect, the count would be five before and after, and the test would pass without testing any recreation.

What I want is one shared check for "installed", used by every lifecycle test, plus a name-based procedure lookup. I'll add `AssertInstalledAsync()`, which holds the install test's four assertions and adds a check that /Admin contains the link to /Admin/SpeedFilters/Configure. I'm confident about that link because the uninstall test already asserts it is absent after uninstall, and the menu test asserts the full anchor is present normally. Next to it I'll add `Procedure(string name)`. It counts routines in the current schema whose `ROUTINE_NAME` equals the given name exactly, so it returns 0 or 1. The SQL is the same as in `Procedures()`, with an equality in place of the LIKE. The name is interpolated into the text. That is acceptable here because only the constant test name is ever passed, and it keeps the helper in the style of the others, which are plain string SQL passed to `Count`.

I considered copying the four assertions into each test instead. That is what the code does today, and it is how the reinstall ended up with only two of them. A single helper keeps the definition of "installed" in one place. The install test then becomes a call to the helper plus a named check for `SpeedFiltersAuthorize`, which means it has to become `async Task`. No assertion is lost, because the helper contains all four original checks. I'll update its comment to mention the procedure by name and the menu link.

Settings need more than a threshold. "More than forty" would still pass if a reinstall dropped a few settings. So both the uninstall test and the update test will record `PluginSettings()` at the start and compare it after the operation. For uninstall followed by install, the fresh install should write exactly as many settings as the original install did. For the update, the existing settings remain and the update raises the version value in place, so the count should not change. The uninstall test also calls `AssertInstalledAsync()` at the start, so a broken starting point fails right there and not in the middle of the uninstall checks.

Here are concrete values for the update test. Today, after the drop, `Procedures()` is 4 and nothing checks it. After the update it is 5 and that is the only procedure check. With the new checks, the test first asserts `Procedure("SpeedFiltersAuthorize")` is 0 and `Procedures()` is 4. After the update it asserts the named procedure is 1, the full install holds, and the setting count equals the recorded value. If the update recreated some other routine and left `SpeedFiltersAuthorize` missing, the count would still be 5 and the old test would pass, while the new named check fails on 0.

For the uninstall test, suppose the reinstall wrote the procedures and the widget entry but no settings. Today that passes, because only `Procedures()` equal to 5, the widget list and the widget on /desktops are checked. With the new checks, `AssertInstalledAsync()` fails at `PluginSettings() > 40`. If instead a few settings were lost, that threshold might still hold, but the equality with `settingsBefore` fails. The install post now also has its status asserted as 302, like the uninstall post just above it.

There is one edge to respect. The test classes share a host and database, and the tests in this collection run one after another, so a recorded count is not disturbed from outside during the test. The update test records its count before the using block that changes the database. Changing `speedfilterssettings.version` to '300' only rewrites an existing row, so the recorded count is the same as before that change. The cache test's price change touches the Product table, not settings, so it does not affect these counts.

The uninstall-phase assertions stay exactly as they are: the tuple of zeros, the widget missing from the active list, no widget on /desktops, and no menu link. The reinstall still checks that the widget shows on /desktops, because that is the storefront side, which `AssertInstalledAsync()` does not cover. The version assertions in the update test, "302" and "3.07", are unchanged. I'll extend the update test's comment to say that the rest of the install, settings included, stays as it was, and add a short comment describing the pre-update state.

I'll leave the warnings test, the cache test and the widget tests alone, since they are not about the lifecycle. The new helper reads through `host.Browser()` and `host.Db()` the same way the existing helpers do, so it needs no new imports. `Task` is already in use in the file.

@@ -41,21 +41,42 @@
 
     private async Task<bool> WidgetShownAsync(string url) => (await host.Browser().GetStringAsync(url)).Contains("id=\"speed-filters\"");
 
-    [Fact]
-    public void InstallCreatesProceduresSettingsWidgetAndResources()
-    {
-        // A fresh install leaves five procedures, more than forty settings, the widget listed as
-        // active and one locale resource.
+    /// <summary>
+    /// Counts the stored routines in the current database with exactly the given name, so 0 or 1.
+    /// </summary>
+    private int Procedure(string name) => Count($"SELECT COUNT(*) FROM information_schema.ROUTINES WHERE ROUTINE_SCHEMA = DATABASE() AND ROUTINE_NAME = '{name}'");
+
+    /// <summary>
+    /// Checks the whole footprint of an installed plug-in: five procedures, more than forty
+    /// settings, the widget listed as active, one locale resource and the admin menu link.
+    /// </summary>
+    private async Task AssertInstalledAsync()
+    {
         Assert.Equal(5, Procedures());
         Assert.True(PluginSettings() > 40);
         Assert.Contains("MelveVo.SpeedFilters", ActiveWidgets());
         Assert.Equal(1, PluginResources());
+        Assert.Contains("/Admin/SpeedFilters/Configure", await host.Browser().GetStringAsync("/Admin"));
+    }
+
+    [Fact]
+    public async Task InstallCreatesProceduresSettingsWidgetAndResources()
+    {
+        // A fresh install leaves five procedures, SpeedFiltersAuthorize among them, more than
+        // forty settings, the widget listed as active, one locale resource and the menu link.
+        await AssertInstalledAsync();
+        Assert.Equal(1, Procedure("SpeedFiltersAuthorize"));
     }
 
     [Fact]
     public async Task UninstallRemovesEverythingAndInstallRestoresIt()
     {
         var browser = host.Browser();
+        // The starting point is a complete install. Its setting count is kept so the reinstall can
+        // be compared against it.
+        await AssertInstalledAsync();
+        var settingsBefore = PluginSettings();
+
         // The admin endpoints answer with a redirect. After uninstall every trace is gone,
         // including the widget on a category page and the menu link.
         Assert.Equal(302, (int)(await browser.PostAsync("/Admin/Plugin/Uninstall", null)).StatusCode);
@@ -64,17 +85,19 @@
         Assert.False(await WidgetShownAsync("/desktops"));
         Assert.DoesNotContain("/Admin/SpeedFilters/Configure", await browser.GetStringAsync("/Admin"));
 
-        // Installing again brings the procedures and the widget back, so later tests find the
-        // plug-in as it was at start.
-        await browser.PostAsync("/Admin/Plugin/Install", null);
-        Assert.Equal(5, Procedures());
-        Assert.Contains("MelveVo.SpeedFilters", ActiveWidgets());
+        // Installing again brings back every trace, with as many settings as before the uninstall,
+        // so later tests find the plug-in as it was at start.
+        Assert.Equal(302, (int)(await browser.PostAsync("/Admin/Plugin/Install", null)).StatusCode);
+        await AssertInstalledAsync();
+        Assert.Equal(settingsBefore, PluginSettings());
         Assert.True(await WidgetShownAsync("/desktops"));
     }
 
     [Fact]
     public async Task OlderInstalledVersionIsUpdatedOnStart()
     {
+        // The setting count of the current install, which the update must leave unchanged.
+        var settingsBefore = PluginSettings();
         using (var db = host.Db())
         {
             // Simulates an older install: both version settings are set back and one procedure is
@@ -83,12 +106,19 @@
             db.Execute("UPDATE Setting SET Value = '300' WHERE Name = 'speedfilterssettings.version'");
             db.Execute("DROP PROCEDURE SpeedFiltersAuthorize");
         }
-        // The update raises both versions, to 302 and 3.07, and recreates the dropped procedure.
+        // Before the update the dropped procedure is missing and four remain.
+        Assert.Equal(0, Procedure("SpeedFiltersAuthorize"));
+        Assert.Equal(4, Procedures());
+
+        // The update raises both versions, to 302 and 3.07, recreates the dropped procedure and
+        // leaves the rest of the install, settings included, as it was.
         await host.Services.GetRequiredService<PluginManager>().InstallOrUpdateAsync(host.Services);
 
         Assert.Equal("302", host.Db().Execute<string>("SELECT Value FROM Setting WHERE Name = 'speedfilterssettings.version'"));
         Assert.Equal("3.07", host.Db().Execute<string>("SELECT Value FROM Setting WHERE Name = 'pluginmanager.installed.melvevo.speedfilters'"));
-        Assert.Equal(5, Procedures());
+        Assert.Equal(1, Procedure("SpeedFiltersAuthorize"));
+        await AssertInstalledAsync();
+        Assert.Equal(settingsBefore, PluginSettings());
     }
 
     [Fact]
